A class model group can hold null entries today. `Add`, `Insert`, the indexer and the `Classes` setter all accept null without complaint. The XML serializer writes nothing for a null entry in `Classes`, so a saved and reloaded group comes back shorter than it was, and every member after the gap moves to a lower index. Nothing signals the loss. The group should refuse null members where they are added instead of quietly losing them on save. Replacing `Classes` with a null list should also fail, rather than leaving the group in a state where `Count` and `Add` later crash.

The group is a thin wrapper over one `List<ClassModel>` named `storage`. `Add`, `Insert` and the indexer setter pass their argument straight to that list. The `Classes` property returns the list and lets callers replace it outright. None of these paths looks at what it stores, so a null `ClassModel` goes in as easily as a real one. The `Classes` setter also accepts a null list.

The null entries matter because of what the group is for: it exists to be written to and read from XML. `Classes` carries `[XmlElement(ElementName = "Classes")]` with no `IsNullable`. For such an element the serializer writes no element at all for a null entry. The saved document therefore holds one element fewer than the group had members. On load, probably through the same serializer inside `LoadGroupXML`, the missing member is simply gone.

For example, take a group built with `Add(a)`, `Add(null)` and `Add(b)`. Its `Count` is 3 and `this[1]` is null. After `SaveGroupXML` and `LoadGroupXML` the group holds two members, `Count` is 2, and `back[1]` is `b` instead of null. The round-trip tests compare `Count` against what was added, so this is exactly the kind of silent shift they would catch if a null ever slipped in. Code that relies on positions, using `IndexOf` or the indexer, reads the wrong class after reload.

There is a second weakness next to it. `Classes = null` sets `storage` to null. After that, `Count`, `Add`, `Contains`, foreach and everything else fail with a `NullReferenceException` far from the line that caused it. The serializer itself would also be handed a null collection to write. That state should not be reachable through the public setter.

I could make the stored format tolerate null by setting `IsNullable = true` on the element, so nulls survive as nil elements. That changes what saved files look like and what older readers expect. Saved group files already exist, so I leave the format alone. The group should instead guarantee that it never holds what the format cannot represent. Rejecting null at the entry points turns a silent data loss into an immediate, clearly located error.

The check belongs in one private static helper that throws `ArgumentNullException` with the parameter name and a message explaining the XML reason. `Add` and `Insert` call it with "item", and the indexer setter calls it with "value". `ArgumentNullException` comes from `System`, which the file already imports, so no new using is needed. The helper sits with the other list methods, just before the property region.

The `Classes` setter needs two checks. A null list throws `ArgumentNullException`. A list containing a null entry throws `ArgumentException` naming the first offending position, so the caller can find it. I keep the setter's aliasing exactly as the header documents it: the group adopts the given list rather than copying it. Copying would change what callers who keep a reference to that list observe, and the task does not ask for that. When validation fails, `storage` is left untouched, so a rejected assignment does not damage the group.

During deserialization, the serializer probably reads the non-null list from the getter and adds to it rather than calling the setter. Even if it does assign a list, that list is fresh and free of nulls, so loading keeps working. The load path in the tests, which adds two classes read by `LoadBinary` and expects `Count` 2 back, is unaffected. Those models are real objects, and neither the getter nor the attributes change.

I should be clear about one hole this cannot close. `Classes` hands out the live list, so `group.Classes.Add(null)` still puts a null in without passing any check. Wrapping the list in a read-only or custom collection would close that, but it would change the property's type and how the serializer handles it. The header comment is where I state plainly that direct changes to the list bypass the checks. I also extend that comment to explain why the group refuses null, so a later maintainer does not remove the checks as needless.

Ordering of exceptions changes in two corner cases, and I accept that. `Insert` with a null item and an out-of-range index now throws `ArgumentNullException` rather than `ArgumentOutOfRangeException`, because the null check runs first. The indexer setter behaves the same way. I reword the comment in `Insert` to say that a null item is refused before the index is looked at, so the existing note about `ArgumentOutOfRangeException` stays true for non-null items. Valid calls get the same results as before.

`Contains`, `IndexOf` and `Remove` keep accepting null as an argument. With null kept out of the list, they simply answer false, -1 and false, which is correct and needs no new code. `RemoveAt`, `Clear` and `CopyTo` cannot introduce nulls into the group, so they stay as they are.

A test should pin down several things. `Add(null)` throws `ArgumentNullException` and leaves `Count` unchanged. `Insert(0, null)` and `group[0] = null` throw the same way. `Classes = null` throws, and the group keeps its previous members afterwards. Assigning a list whose second entry is null throws `ArgumentException` and leaves the old list in place. A group of real models still survives a save and load round trip with its `Count` and order intact.

@@ -4,6 +4,12 @@
  * one backing list. The Classes property exposes that same list, so the XML serializer, the
  * indexer and foreach all see the same members. Replacing Classes swaps out the backing list, and
  * earlier references to the old list then no longer track the group.
+ *
+ * The group holds no null members. The XML serializer writes nothing for a null entry of Classes,
+ * so a null member would vanish on a save and load round trip, shrinking Count and shifting every
+ * later index. Add, Insert, the indexer and the Classes setter therefore refuse null, and the
+ * Classes setter refuses a null list. Code that changes the list returned by Classes directly
+ * bypasses these checks.
  */
 using System;
 using System.Collections;
@@ -22,8 +28,12 @@
     private List<ClassModel> storage = new List<ClassModel>();
     #endregion
 
+    /// <summary>
+    /// Appends a class model. Throws ArgumentNullException for a null item.
+    /// </summary>
     public void Add(ClassModel item)
     {
+      RequireMember(item, "item");
       this.storage.Add(item);
     }
 
@@ -56,10 +66,14 @@
       return this.storage.IndexOf(item);
     }
 
+    /// <summary>
+    /// Inserts a class model at the given index. Throws ArgumentNullException for a null item.
+    /// </summary>
     public void Insert(int index, ClassModel item)
     {
-      // Index may equal Count to append; a larger index makes List throw
-      // ArgumentOutOfRangeException.
+      // A null item is refused before the index is looked at. Index may equal Count to append; a
+      // larger index makes List throw ArgumentOutOfRangeException.
+      RequireMember(item, "item");
       this.storage.Insert(index, item);
     }
 
@@ -72,6 +86,18 @@
     public void RemoveAt(int index)
     {
       this.storage.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Rejects a null member, which the XML serializer would silently drop when the group is saved.
+    /// </summary>
+    private static void RequireMember(ClassModel item, string paramName)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException(paramName,
+          "A class model group cannot hold a null ClassModel; it would be lost when saved as XML.");
+      }
     }
 
     #region PROPERTY_ACCESS_METHODS
@@ -88,12 +114,16 @@
     [XmlAttribute(AttributeName = "description")]
     public string Description { get; set; }
     /// <summary>
-    /// Property ClassModel
+    /// Property ClassModel. Setting null throws ArgumentNullException.
     /// </summary>
     public ClassModel this[int index]
     {
       get { return storage[index]; }
-      set { storage[index] = value; }
+      set
+      {
+        RequireMember(value, "value");
+        storage[index] = value;
+      }
     }
     /// <summary>
     /// Property Count
@@ -103,13 +133,29 @@
       get { return storage.Count; }
     }
     /// <summary>
-    /// Property Classes
+    /// Property Classes. Setting a null list throws ArgumentNullException, and setting a list that
+    /// holds a null entry throws ArgumentException; in both cases the group keeps its old list.
     /// </summary>
     [XmlElement(ElementName = "Classes")]
     public List<ClassModel> Classes
     {
       get { return storage; }
-      set { storage = value; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value", "Classes cannot be replaced by a null list.");
+        }
+        for (int i = 0; i < value.Count; i++)
+        {
+          if (value[i] == null)
+          {
+            throw new ArgumentException(
+              "Classes cannot hold a null ClassModel; entry " + i + " is null.", "value");
+          }
+        }
+        storage = value;
+      }
     }
     #endregion
   }
